An XMPP contact carries separate flags for being online, invited, re-invited, accepted and interrupted, and several can be true at once. Nothing says which one counts, so every screen that lists contacts has to settle that itself and read the roster again to learn that something moved. A contact should give one answer to where it stands: offline, available, invited, re-invited, accepted or interrupted. It should also tell interested code when that answer changes, with the old and new standing. The flags must stay independent and keep working as they do for existing callers.

The contact is a bag of state. Each flag setter assigns its own field and does nothing else, and the comment at the top says openly that the order of setting and the meaning of combinations are left to the callers. That is a workable contract for storage, but it leaves the most useful question about a contact, where it stands right now, without an answer in the one class that holds all the facts.

The need comes from how a contact is consumed. Two forms, the contacts view and the right-hand toolbox, walk the roster contact by contact. Any such loop that wants to show a status has to combine the flags by its own rule, and two loops can easily pick different rules. A contact with both IsInvited and IsAccepted true could be drawn as waiting in one place and as joined in another, and neither would be wrong by anything the class says today.

The second half of the need is timing. Because a setter only stores its value, a screen that has drawn a contact learns nothing when IsOnline or IsAccepted flips later. It has to be told through some other path or go over the roster again. The setters are the only point every change passes through, so they are the natural place to announce it.

I considered turning the flags into one stored state with the booleans as views onto it. That would be tidier on paper, but it breaks the independence callers have now: setting IsAccepted to true would have to change what IsInvited returns, and code that sets flags in a particular order could read back something it never wrote. Deriving the state from the flags keeps every getter honest and adds an answer on top. So State is read-only and computed on each read, with no second copy that could drift.

I also considered a general notification for every property. It would tell a listener that IsInvited changed, but the listener would still have to work out what that means next to the other flags, which is the very problem I want to remove. An event on the derived state speaks in the terms a contact list needs, and it stays silent when a flag changes without moving the contact anywhere.

The order of precedence is the real decision. I put Interrupted first, even ahead of the online check. An interruption probably often arrives together with the loss of presence, and if Offline won, the more telling fact would vanish. The code that builds a new contact from a presence sets IsOnline to true and IsInterrupted to false side by side, which suggests the two are thought of as related but distinct. After that comes Offline, because an invitation to someone who is not there is not a live one.

Among contacts who are online, Accepted outranks both kinds of invitation, since acceptance is where an invitation ends, and a caller that leaves IsInvited true afterwards should not drag the contact back to waiting. Reinvited outranks Invited because both flags may be true together and the re-invitation is the later event. With none of these set the contact is Available. One consequence has to be checked against the inviting code: a contact that is re-invited while IsAccepted is still true keeps reading as Accepted until that flag is cleared.

IsLogged and IsContactAdded stay out of the state. They probably describe bookkeeping on our side, not the contact's place in the invitation exchange, and I would be guessing at how they rank against the others. Their setters keep doing exactly what they do, and the comment on State says that these two do not take part, so nobody waits for an event from them.

A fresh contact shows the difference well. Every flag starts false, so State reads Offline. Setting IsOnline to true today stores the value and nothing more. With the new setter it takes the state beforehand, Offline, stores the value, finds Available, and raises StateChanged with Offline as the previous state and Available as the current one. Setting IsInterrupted to false straight after leaves Available on both sides, so no event follows.

A second example is an online contact with IsInvited true whose IsAccepted becomes true. Today both flags simply read true and the reader must choose. Under the new rule the state goes from Invited to Accepted, and one event carries that pair. If the caller then sets IsInvited to false, State is Accepted before and after, so the tidying up is silent. If it clears IsInvited first instead, listeners see Invited to Available and then Available to Accepted. That is accurate for flags set one at a time, and I prefer it to a batching scheme nobody has asked for yet.

Setting a flag to the value it already has never raises anything, because the comparison is between states and not between assignments. The same holds for inviting an offline contact: State stays Offline, and when IsOnline turns true later the event goes directly from Offline to Invited. A listener therefore never has to filter out repeats itself.

The event is raised after the field is stored, so a handler that reads the contact finds the new flags in place. With no subscriber the setter has no visible effect beyond the store, which is how existing callers keep what they have. Two points matter to subscribers. The handler runs on whatever thread set the flag, and presence handling probably does not run on the interface thread, so a form must marshal the call itself. An exception thrown by a handler also travels back through the setter. I state the threading rule in the event's comment, since it is the easier one to miss.

For the shape of the code I use a plain enum, an event argument class with two read-only properties, and the generic EventHandler, which needs the System namespace imported. The null check copies the delegate to a local first, so a handler detaching on another thread cannot turn the call into a null reference. The opening comment has to mention the derived state too, because it currently describes the class purely as independent storage; its statement that no property changes another flag remains true and is worth keeping.

A test should pin the precedence by setting overlapping flags: interrupted with offline, accepted with invited, re-invited with invited, and invited while offline. It should also count events, expecting one for a real move with the right previous and current values, and none for a repeated assignment or for IsLogged and IsContactAdded. Finally, it should confirm that setting any one of the five flags leaves the other four reading what they did before, since that independence is what the present callers rest on.

@@ -1,14 +1,55 @@
 /*
  * Holds the state of one XMPP contact as plain fields behind get/set properties: an agsXMPP Jid,
- * two separate name strings, a resource string and seven independent flags. No property checks or
- * changes any other, so the order in which the flags are set and which combinations make sense is
- * left entirely to the callers. The Jid and Handle start null, while Resource and DisplayName
- * start as empty strings and every flag starts false.
+ * two separate name strings, a resource string and seven independent flags. No property changes
+ * any other flag, so the order in which the flags are set is left entirely to the callers. Five of
+ * the flags are also read together as one State, which ranks them when several are true, and
+ * StateChanged is raised when setting a flag moves the contact from one state to another. The Jid
+ * and Handle start null, while Resource and DisplayName start as empty strings and every flag
+ * starts false.
  */
+using System;
 using System.Windows.Forms;
 
 namespace JabberChatModule
 {
+    /// <summary>
+    /// Where a contact stands, taken from its presence and invitation flags together.
+    /// </summary>
+    public enum XMPPContactState
+    {
+        Offline,
+        Available,
+        Invited,
+        Reinvited,
+        Accepted,
+        Interrupted
+    }
+
+    /// <summary>
+    /// Carries the state a contact has left and the one it has moved to.
+    /// </summary>
+    public class XMPPContactStateEventArgs : EventArgs
+    {
+        private XMPPContactState _PreviousState;
+        private XMPPContactState _CurrentState;
+
+        public XMPPContactStateEventArgs(XMPPContactState previousState, XMPPContactState currentState)
+        {
+            _PreviousState = previousState;
+            _CurrentState = currentState;
+        }
+
+        public XMPPContactState PreviousState
+        {
+            get { return _PreviousState; }
+        }
+
+        public XMPPContactState CurrentState
+        {
+            get { return _CurrentState; }
+        }
+    }
+
     public class XMPPContact
     {
         /// <summary>
@@ -35,6 +76,60 @@
         private bool _Interrupted = false;
         private bool _isReInvite = false;
 
+        /// <summary>
+        /// Raised after a flag has been stored, and only if State differs from before. Handlers
+        /// run on the thread that set the flag, so a form has to marshal the call itself.
+        /// </summary>
+        public event EventHandler<XMPPContactStateEventArgs> StateChanged;
+
+        /// <summary>
+        /// Worked out from the flags on every read. An interruption outranks everything, then
+        /// being offline; an acceptance outranks an invitation and a re-invitation outranks the
+        /// first one. IsLogged and IsContactAdded take no part.
+        /// </summary>
+        public XMPPContactState State
+        {
+            get
+            {
+                if (_Interrupted)
+                {
+                    return XMPPContactState.Interrupted;
+                }
+                if (!_IsOnline)
+                {
+                    return XMPPContactState.Offline;
+                }
+                if (_IsAccepted)
+                {
+                    return XMPPContactState.Accepted;
+                }
+                if (_isReInvite)
+                {
+                    return XMPPContactState.Reinvited;
+                }
+                if (_IsInvited)
+                {
+                    return XMPPContactState.Invited;
+                }
+                return XMPPContactState.Available;
+            }
+        }
+
+        private void RaiseIfStateChanged(XMPPContactState previousState)
+        {
+            XMPPContactState currentState = State;
+            if (currentState == previousState)
+            {
+                return;
+            }
+
+            EventHandler<XMPPContactStateEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, new XMPPContactStateEventArgs(previousState, currentState));
+            }
+        }
+
         public agsXMPP.Jid Jid
         {
             get { return _Jid; }
@@ -80,7 +175,9 @@
         {
             set
             {
+                XMPPContactState previousState = State;
                 _IsAccepted = value;
+                RaiseIfStateChanged(previousState);
             }
 
             get
@@ -92,7 +189,9 @@
         {
             set
             {
+                XMPPContactState previousState = State;
                 _IsInvited = value;
+                RaiseIfStateChanged(previousState);
             }
 
             get
@@ -104,7 +203,9 @@
         {
             set
             {
+                XMPPContactState previousState = State;
                 _IsOnline = value;
+                RaiseIfStateChanged(previousState);
             }
 
             get
@@ -116,7 +217,9 @@
         {
             set
             {
+                XMPPContactState previousState = State;
                 _Interrupted = value;
+                RaiseIfStateChanged(previousState);
             }
 
             get
@@ -161,7 +264,9 @@
         {
             set
             {
+                XMPPContactState previousState = State;
                 _isReInvite = value;
+                RaiseIfStateChanged(previousState);
             }
 
             get
